The vote snapshot serializer can put a stream out of step when a list is longer than its count byte can hold. The count wraps while every item is still written, so the reader takes a wrong number of items and misreads everything after them. A nominator list shorter than the titles makes writing throw. The nomination counters wrap instead of being capped, which the file header says never happens. Writing should always send a count that matches the items that follow, and indexes that still point at something sent. The wire format must not change.

Every list in the snapshot goes out as a single byte count followed by its items. The count is a plain cast: `w.U8((byte)Ballots.Count)`, `w.U8((byte)b.Cands.Count)` and `w.U8((byte)NomTitles.Count)`. The loops that follow walk the whole list. Outside the writer nothing stops a list from growing past 255: ballots and candidates are built elsewhere and nominations are simply appended. When that happens the count and the items no longer agree.

Take one ballot with 300 candidates. The unchecked cast turns 300 into 44, so the count byte says 44 while all 300 candidates are written. The reader builds 44 candidates. It then reads the I16 for Mine out of the start of the 45th candidate's map string, and every field after that is garbage: the nomination count, the rock-the-vote fields, the nomination counters. Nothing fails loudly, and the client just shows a nonsense vote. The same thing happens if there are more than 255 ballots or nomination titles.

There is a second fault in the nomination loop. The comment says NomBy is indexed by NomTitles positions, so the two lists must be the same length, and the code simply indexes `NomBy[i]`. If NomBy is ever shorter, Write throws partway through a packet. One bad entry should not stop the whole vote state from reaching clients. The header also promises that numbers are clamped to the width of the wire field. The last two fields do not keep that promise: `w.U8((byte)MyNominations)` and `w.U8((byte)MaxNominations)`. A value of 300 arrives as 44 and -1 arrives as 255. Because the menu shows the withdraw control when MyNominations is above zero, a wrapped value is visible to users.

I cannot solve this by widening the counts to 16 bits. That changes the wire format, and older clients reading the new packets would fall out of step just as badly. The format has to stay as it is, so the fix is on the writing side. A list longer than 255 items is cut to its first 255. The count byte states exactly how many items follow, and the loop writes exactly that many. This matches how the file already handles numbers that are too large: it sends the field's maximum instead of wrapping.

Cutting a candidate list raises a second point. Winner and the per-ballot Mine entries are indexes into that list. If a ballot has 300 candidates and Winner is 270, sending 270 after only 255 candidates hands the reader an index it cannot look up. Any such index is therefore sent as -1, which the file already uses for "not set": the Winner comment says it stays -1 until set, and missing Mine entries are already padded with -1. A Winner or Mine value below -1 also goes out as -1, which is harmless. An index at or past the full candidate count was already a bug before any cutting, and sending -1 for it is the sensible repair. The same test covers both cases: an index is kept only if it is at least 0 and below the number of candidates actually sent.

The Mine entry is written after its ballot's candidates and needs the number of candidates sent. So the ballot should own that number. I want a small helper on the snapshot that turns a list length into the number of items sent. It is a clamp to 0 through 255, so 300 gives 255 and 12 gives 12. The 255 sits in one constant beside it, so the limit is not repeated as a bare literal in several places. VoteBallot then exposes its sent candidate count through that helper.

Right now the ballot's fields are written inline in the snapshot's loop and read inline in the snapshot's Read. VoteCandidate already has its own Write and Read pair, so it makes sense for VoteBallot to get one too. Its Write sends the type, the checked Winner, the capped count and that many candidates. Its Read mirrors it field for field, in the same order as today. The snapshot keeps the Mine entry between ballots, because that value belongs to the snapshot and not the ballot. Wire order is unchanged: type, winner, count, candidates, then Mine. Giving each class its own pair keeps the rule from the header easy to check, since each Write sits right next to its Read.

For nominations, the title loop runs over the capped title count. A title with no matching NomBy entry is sent with an empty nominator instead of throwing. The reader still adds one NomBy entry per title, so on the client both lists stay the same length. The menu's nomination text relies on that when it indexes `v.NomBy[i]` by title position. I'll reword the comment above the loop to say what now happens, instead of stating a requirement the code no longer enforces.

MyNominations and MaxNominations get the same `Mathf.Clamp(..., 0, 255)` that RtvVotes and RtvNeeded already use. With that, 300 is sent as 255 and -1 as 0. This is exactly what the header promises for every number.

Read changes only through its ballot loop, which now calls the new ballot Read and then reads the Mine entry as before. It does nothing new about bad input. A packet from an older writer with a wrapped count was already garbage, and nothing in this file can recover from it. The aim is that correct writers never produce such packets again. The fields Read fills and the values it returns are the same for every packet.

Callers should not notice anything for normal data. When ballots, candidates and nominations are all under 255 and every index is in range, the bytes are the same as today. VoteManager still reads snapshots with `VoteSnapshot.Read(ref r)` and still adds to Ballots and NomBy directly, and VoteUi keeps reading the same candidate fields. Winner, Cands and Type on VoteBallot stay public with the same names. The new Write and Read on VoteBallot are additions.

Some comments need updating. The header line about lists should say that a list longer than a count byte allows is cut, and that the count always matches the items that follow. The Winner doc should say that an index past the sent candidates goes out as -1. The comment about padding Mine should also mention the out-of-range case.

A round-trip test should cover these cases. A snapshot with 300 nomination titles should read back with 255 titles and 255 nominators, and with RtvOn, MyRtv and the nomination counters intact after them. A ballot with 300 candidates and Winner 270 should read back with 255 candidates and Winner -1. A Mine of 10 on a ballot with 12 candidates should survive unchanged. NomBy with one entry fewer than NomTitles should write without throwing and read back with an empty last nominator. MyNominations of 300 should arrive as 255, and -1 should arrive as 0. A small ordinary snapshot should produce the same bytes as today.

One edge case is the empty list: ListCount(0) is 0, so an empty ballot writes count 0 and Winner -1, the same as before. Negative counts cannot happen with a List, but the clamp's lower bound costs nothing. Since SentCount is computed again on each call, it reads the current Cands. It returns the same value in the ballot's Write and in the snapshot's Mine check, because nothing changes the list between those two calls.

@@ -3,7 +3,10 @@
  * ballots and ballots nested in a snapshot. Each class's Write and Read must handle the same
  * fields in the same order, so a change to one must be made to the other. Numbers are clamped to
  * the width of the wire field before being written, so an oversized value is sent as the field's
- * maximum instead of wrapping. Each list is sent as a one-byte count followed by its items.
+ * maximum instead of wrapping. Each list is sent as a one-byte count followed by its items; a list
+ * longer than that count can describe is cut to its first 255 items, so the count always matches
+ * the number of items that follow. An index into a list that points past the items sent goes out
+ * as -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,12 +69,35 @@
 		public Dictionary<int, int> Choice = new Dictionary<int, int>();
 		/// <summary>
 		/// Stays -1 until it is set, and is sent as a signed 16-bit value so that -1 survives the
-		/// round trip.
+		/// round trip. An index outside the candidates that are sent goes out as -1.
 		/// </summary>
 		public int Winner = -1;
 
 		public string Heading {
 			get { return Type == BallotType.Map ? "MAP" : Type == BallotType.Mode ? "GAME MODE" : "MAP + MODE"; }
+		}
+
+		/// <summary>
+		/// How many candidates Write sends: all of them, or the first VoteSnapshot.MaxListCount if
+		/// there are more. Indexes into Cands are only meaningful below this number on the reader.
+		/// </summary>
+		internal int SentCount { get { return VoteSnapshot.ListCount(Cands.Count); } }
+
+		/// <summary>
+		/// Example: 300 candidates with Winner 270 are sent as 255 candidates with Winner -1.
+		/// </summary>
+		public void Write(PWriter w) {
+			int n = SentCount;
+			w.U8((byte)Type);
+			w.I16((short)(Winner >= 0 && Winner < n ? Winner : -1));
+			w.U8((byte)n);
+			for (int i = 0; i < n; i++) Cands[i].Write(w);
+		}
+		public static VoteBallot Read(ref PReader r) {
+			var b = new VoteBallot { Type = (BallotType)r.U8(), Winner = r.I16() };
+			int nc = r.U8();
+			for (int j = 0; j < nc; j++) b.Cands.Add(VoteCandidate.Read(ref r));
+			return b;
 		}
 	}
 
@@ -98,6 +124,17 @@
 		public int MaxNominations;
 
 		/// <summary>
+		/// Every list goes out with a one-byte count, so no more than this many items can be sent.
+		/// </summary>
+		internal const int MaxListCount = 255;
+
+		/// <summary>
+		/// Number of items of a list that are sent: the whole list, or its first MaxListCount items
+		/// if it is longer. Example: 300 gives 255 and 12 gives 12.
+		/// </summary>
+		internal static int ListCount(int count) { return Mathf.Clamp(count, 0, MaxListCount); }
+
+		/// <summary>
 		/// Open, Runoff and HostPick count as running. Every other stage is treated as inactive.
 		/// </summary>
 		public bool Active { get { return Stage == VoteStage.Open || Stage == VoteStage.Runoff || Stage == VoteStage.HostPick; } }
@@ -114,28 +151,30 @@
 			w.Bool(LiveResults);
 			w.Bool(ChangeVote);
 			w.Str(Result, 256);
-			w.U8((byte)Ballots.Count);
-			for (int i = 0; i < Ballots.Count; i++) {
+			int nb = ListCount(Ballots.Count);
+			w.U8((byte)nb);
+			for (int i = 0; i < nb; i++) {
 				VoteBallot b = Ballots[i];
-				w.U8((byte)b.Type);
-				w.I16((short)b.Winner);
-				w.U8((byte)b.Cands.Count);
-				foreach (VoteCandidate c in b.Cands) c.Write(w);
+				b.Write(w);
 				// If Mine is shorter than Ballots, -1 is sent for the missing ballots, so Read
-				// always builds one Mine entry per ballot.
-				w.I16((short)(i < Mine.Count ? Mine[i] : -1));
+				// always builds one Mine entry per ballot. A choice outside the candidates that
+				// were sent is sent as -1 as well.
+				int mine = i < Mine.Count ? Mine[i] : -1;
+				w.I16((short)(mine >= 0 && mine < b.SentCount ? mine : -1));
 			}
-			w.U8((byte)NomTitles.Count);
-			// NomBy is indexed by NomTitles positions, so both lists must have the same length.
-			for (int i = 0; i < NomTitles.Count; i++) { w.Str(NomTitles[i], 256); w.Str(NomBy[i], 64); }
+			int nn = ListCount(NomTitles.Count);
+			w.U8((byte)nn);
+			// NomBy is indexed by NomTitles positions. A title without a matching NomBy entry is
+			// sent with an empty nominator, so Read still builds one NomBy entry per title.
+			for (int i = 0; i < nn; i++) { w.Str(NomTitles[i], 256); w.Str(i < NomBy.Count ? NomBy[i] : "", 64); }
 			w.Bool(RtvOn);
 			w.U8((byte)Mathf.Clamp(RtvVotes, 0, 255));
 			w.U8((byte)Mathf.Clamp(RtvNeeded, 0, 255));
 			// Rounded to whole seconds.
 			w.U16((ushort)Mathf.Clamp(Mathf.RoundToInt(RtvOpensIn), 0, 65535));
 			w.Bool(MyRtv);
-			w.U8((byte)MyNominations);
-			w.U8((byte)MaxNominations);
+			w.U8((byte)Mathf.Clamp(MyNominations, 0, 255));
+			w.U8((byte)Mathf.Clamp(MaxNominations, 0, 255));
 		}
 
 		public static VoteSnapshot Read(ref PReader r) {
@@ -152,10 +191,7 @@
 			};
 			int nb = r.U8();
 			for (int i = 0; i < nb; i++) {
-				var b = new VoteBallot { Type = (BallotType)r.U8(), Winner = r.I16() };
-				int nc = r.U8();
-				for (int j = 0; j < nc; j++) b.Cands.Add(VoteCandidate.Read(ref r));
-				s.Ballots.Add(b);
+				s.Ballots.Add(VoteBallot.Read(ref r));
 				// Mine is read after each ballot's candidates, matching Write.
 				s.Mine.Add(r.I16());
 			}
